The SQL Server tests mostly store the rows a query should pick up and few it should pass over, so a lost condition could go unnoticed. In the tax price fix-up, only the invoice type is ever the reason a line is skipped. Branch search, account totals, report column types, restore and duplicate branch numbers have similar gaps, and nothing checks a successful save that is rolled back or an update to a row someone else deleted. Extend the tests so each of these near misses fails visibly. Every behaviour checked today must stay checked.

These tests are sound on the path they follow, but several use data so small that a wrong query gives the same answer as the right one. I look in each for the nearest plausible mistake, then ask whether the present rows would expose it. Where they would not, I want a row or a step that does. That is one purpose across the tests, not a set of unrelated additions.

The tax fix-up is the clearest case. The statement joins lines to invoices and demands that IsTaxLines is 1, InvAddTax is above 0, InvTyp is 1 or 3, ItmDis is at most 0, ItmTax is above 0 and the rounded price differs from the computed one. The present data has two invoices that differ only in number and InvTyp, 1 against 2. Five of those six conditions could disappear and the test would still see one changed row and the prices 100 and 0.

So I give each condition a line that only it excludes. Invoice 4 has IsTaxLines false, invoice 5 has InvAddTax 0, one more line on invoice 1 has ItmDis 5, another has ItmTax 0, and a last one already holds the price 100. Invoice 3 has InvTyp 3 and covers the other half of the type test, which no row reaches today. Its line has amount 230 and quantity 4, so the price is 57.5 divided by 1.15, which is 50.

With those rows the statement changes two lines, and the prices in line order are 100, 0, 50, 0, 0, 0, 0 and 100. If the discount condition went missing, the sixth line would become 100 and the count would be 3. If the comparison with the existing price went missing, the prices would look right and only the count would move, which is why I keep both assertions. I choose amounts that give whole prices, so the exact comparison of doubles does not hang on the last bit.

For the branch search, the key "1" finds "1" and "10", and both begin with that digit, so the present assertion cannot tell a match anywhere from a match at the start. The key "0" can, because it occurs only at the end of "10". I also look up "MAIN" against the stored name Main and a key that is in no name and no number, which must return nothing. Then I add branch 20 after the others and expect 21 as the next number, read through a new context.

For account totals the only debit in the unlocked journal is 120.004. Rounding each line gives 120, and rounding the finished sum gives 120 as well, so the test does not separate the two. The comment there speaks of the debit itself rounding to 120, and I take per-line rounding to be the intended rule. That is an inference about StockAccDefs_OnlyGaid that still has to be checked when the test is run.

A second debit of 30.004 makes the difference visible. Rounded line by line the debits are 120 and 30, so 150. Summed first they are 150.008, which rounds to 150.01 at two decimals. The credits stay at 50, so the expected balance moves from 70 to 100. I also add a credit of 60 to the locked journal, because today only a locked debit is present and a total that forgets the lock on the credit side alone would pass.

The saving test ends with a conflict and a rollback, and shows that 30 remains. It does not show that a context which reads the row afterwards can still change it, so I store 20 through a fresh one. It also leaves out the simpler case where SubmitChanges succeeds and the caller then rolls back. If the insert ran outside the caller's transaction, the row would survive, and a rollback that follows a failed update cannot reveal that. A separate test checks that the row receives its identity, that the rollback leaves the table empty, and that a later save is the only one stored.

I also want a conflict caused by a missing row. The present one comes from a changed value. If another context deletes the invoice, the update matches nothing either, and the same ChangeConflictException is the right outcome. In that test I keep a second invoice, updated by the context that does the deleting. A single surviving row with number 2 and tax 30 then proves that the delete and the stale update each kept to their own row.

In the report test the merged row is checked only for Total. I keep that check and add Credit, InvNo, Lev and N, so a column that merges with a wrong value is caught. Then I store an invoice of type 3 with CashPay 0 and merge its result as well. A zero is the value most easily returned as an int, and comparing the Credit cell with 0.0 as an object passes only when the cell holds a double. The comment that speaks of the single invoice must change too, because types 1 and 3 now match one invoice each.

After the restore, the test reads back the row named kept and checks the file path. A database that comes back readable but refuses writes would pass both. I insert one more invoice through a new context and expect kept and new, in that order. I do not assert its identity value: the number a server hands out after a restore is not what this test is about.

The duplicate branch test submits a single bad row, so it says nothing about whether a failing SubmitChanges undoes its earlier inserts. I put a valid branch 2 ahead of the duplicate in the same submit. The existing assertion that only Main remains then becomes a check of all-or-nothing saving, without any change to it. Afterwards a third context stores a branch under number 2, which shows that the number is free, and the next number becomes 3.

I considered one parameterised test per excluded row for the tax statement, but each case would need its own database made from the model, and a single statement over eight lines says more about how the conditions combine. I also keep literal values in the object initialisers, as the surrounding code does, so no new assumption about column types is needed. Invoice ids are given as literals too, which relies on inserts being sent in the order they are queued, as the present two-invoice data already does.

No assertion is dropped. Three expectations move because the data behind them grows: the changed-row count with its price list, and the account totals. The SQL text of the tax statement and of the restore stays as it is, and I add no new kind of raw statement, so the extra cases ask the server only for ordinary inserts, updates, deletes and reads.

@@ -52,6 +52,16 @@
             Assert.Equal(new[] { "2", "3" }, db2.FillBranch_2("NORTH").Take(5).Select(b => b.Branch_no).ToArray());
             Assert.Equal(new[] { "1", "10" }, db2.FillBranch_2("1").Select(b => b.Branch_no).ToArray());
             Assert.Equal(11, db2.MaxBranchNo);
+            // "0" stands only at the end of 10, so it shows that a number is matched anywhere and
+            // not just from its start. A key that is in no name and no number finds nothing.
+            Assert.Equal(new[] { "10" }, db2.FillBranch_2("0").Select(b => b.Branch_no).ToArray());
+            Assert.Equal(new[] { "1" }, db2.FillBranch_2("MAIN").Select(b => b.Branch_no).ToArray());
+            Assert.Empty(db2.FillBranch_2("West").ToArray());
+
+            // A later branch that leaves a gap moves the next number past itself, not into the gap.
+            db.T_Branches.InsertOnSubmit(new T_Branch { Branch_no = "20", Branch_Name = "Far" });
+            db.SubmitChanges();
+            Assert.Equal(21, new Rate_DataDataContext(cs).MaxBranchNo);
         }
 
         [Fact]
@@ -81,6 +91,59 @@
             Assert.Throws<ChangeConflictException>(() => db.SubmitChanges());
             db.Transaction.Rollback();
             Assert.Equal(30, new Stock_DataDataContext(cs).T_INVHEDs.Single().InvAddTax);
+
+            // A context that reads the row now has 30 as its original value, so its update matches.
+            var retry = new Stock_DataDataContext(cs);
+            retry.T_INVHEDs.Single().InvAddTax = 20;
+            retry.SubmitChanges();
+            Assert.Equal(20, new Stock_DataDataContext(cs).T_INVHEDs.Single().InvAddTax);
+        }
+
+        [Fact]
+        public void SubmitChanges_RolledBackByTheCaller_StoresNothing()
+        {
+            string cs = NewDatabase("Undo", c => new Stock_DataDataContext(c));
+            var db = new Stock_DataDataContext(cs);
+            var head = new T_INVHED { InvNo = "1", InvTyp = 1, InvAddTax = 15 };
+            db.T_INVHEDs.InsertOnSubmit(head);
+            db.Connection.Open();
+            db.Transaction = db.Connection.BeginTransaction();
+            db.SubmitChanges();
+            // The identity value shows that the insert did reach the server. It ran inside the
+            // caller's transaction, so the rollback must take the row away again.
+            Assert.True(head.InvHed_ID > 0);
+            db.Transaction.Rollback();
+            Assert.Empty(new Stock_DataDataContext(cs).T_INVHEDs.ToArray());
+
+            var next = new Stock_DataDataContext(cs);
+            next.T_INVHEDs.InsertOnSubmit(new T_INVHED { InvNo = "2", InvTyp = 1, InvAddTax = 15 });
+            next.SubmitChanges();
+            Assert.Equal(new[] { "2" }, new Stock_DataDataContext(cs).T_INVHEDs.Select(h => h.InvNo).ToArray());
+        }
+
+        [Fact]
+        public void SubmitChanges_TouchesOnlyItsOwnRow_AndConflictsWhenThatRowIsGone()
+        {
+            string cs = NewDatabase("Gone", c => new Stock_DataDataContext(c));
+            var db = new Stock_DataDataContext(cs);
+            db.T_INVHEDs.InsertOnSubmit(new T_INVHED { InvNo = "1", InvTyp = 1, InvAddTax = 15 });
+            db.T_INVHEDs.InsertOnSubmit(new T_INVHED { InvNo = "2", InvTyp = 1, InvAddTax = 15 });
+            db.SubmitChanges();
+
+            // One context reads invoice 1, then another deletes it and updates invoice 2.
+            var stale = new Stock_DataDataContext(cs);
+            var read = stale.T_INVHEDs.Single(h => h.InvNo == "1");
+            var other = new Stock_DataDataContext(cs);
+            other.T_INVHEDs.Single(h => h.InvNo == "2").InvAddTax = 30;
+            other.T_INVHEDs.DeleteOnSubmit(other.T_INVHEDs.Single(h => h.InvNo == "1"));
+            other.SubmitChanges();
+
+            // The late update finds no row to match. Invoice 2 must be left with its own 30.
+            read.InvAddTax = 20;
+            Assert.Throws<ChangeConflictException>(() => stale.SubmitChanges());
+            var left = new Stock_DataDataContext(cs).T_INVHEDs.Single();
+            Assert.Equal("2", left.InvNo);
+            Assert.Equal(30, left.InvAddTax);
         }
 
         [Fact]
@@ -90,18 +153,32 @@
             var db = new Stock_DataDataContext(cs);
             db.T_INVHEDs.InsertOnSubmit(new T_INVHED { InvNo = "1", InvTyp = 1, IsTaxLines = true, InvAddTax = 30 });
             db.T_INVHEDs.InsertOnSubmit(new T_INVHED { InvNo = "2", InvTyp = 2, IsTaxLines = true, InvAddTax = 30 });
+            db.T_INVHEDs.InsertOnSubmit(new T_INVHED { InvNo = "3", InvTyp = 3, IsTaxLines = true, InvAddTax = 30 });
+            db.T_INVHEDs.InsertOnSubmit(new T_INVHED { InvNo = "4", InvTyp = 1, IsTaxLines = false, InvAddTax = 30 });
+            db.T_INVHEDs.InsertOnSubmit(new T_INVHED { InvNo = "5", InvTyp = 1, IsTaxLines = true, InvAddTax = 0 });
             db.SubmitChanges();
             db.T_INVDETs.InsertOnSubmit(new T_INVDET { InvId = 1, Qty = -2, Amount = 230, ItmTax = 15, ItmDis = 0, Price = 0 });
+            // Invoices 2, 4 and 5 each fail one condition on the invoice; invoice 3 has the other
+            // type that qualifies.
             db.T_INVDETs.InsertOnSubmit(new T_INVDET { InvId = 2, Qty = 2, Amount = 230, ItmTax = 15, ItmDis = 0, Price = 0 });
+            db.T_INVDETs.InsertOnSubmit(new T_INVDET { InvId = 3, Qty = 4, Amount = 230, ItmTax = 15, ItmDis = 0, Price = 0 });
+            db.T_INVDETs.InsertOnSubmit(new T_INVDET { InvId = 4, Qty = 2, Amount = 230, ItmTax = 15, ItmDis = 0, Price = 0 });
+            db.T_INVDETs.InsertOnSubmit(new T_INVDET { InvId = 5, Qty = 2, Amount = 230, ItmTax = 15, ItmDis = 0, Price = 0 });
+            // The last three are on invoice 1 and each fail one condition on the line: a discount,
+            // no tax, and a price that is already right.
+            db.T_INVDETs.InsertOnSubmit(new T_INVDET { InvId = 1, Qty = 2, Amount = 230, ItmTax = 15, ItmDis = 5, Price = 0 });
+            db.T_INVDETs.InsertOnSubmit(new T_INVDET { InvId = 1, Qty = 2, Amount = 230, ItmTax = 0, ItmDis = 0, Price = 0 });
+            db.T_INVDETs.InsertOnSubmit(new T_INVDET { InvId = 1, Qty = 2, Amount = 230, ItmTax = 15, ItmDis = 0, Price = 100 });
             db.SubmitChanges();
 
             // FrmMn.CheckApplyDisTax's first statement, with two decimals
             int changed = db.ExecuteCommand(" update T_INVDET set T_INVDET.Price = (ROUND((T_INVDET.Amount / (ABS(T_INVDET.Qty))) / (T_INVDET.ItmTax / 100 + 1),2)) from T_INVDET INNER JOIN T_INVHED ON T_INVDET.InvId = T_INVHED.InvHed_ID where T_INVHED.IsTaxLines = 1 and T_INVHED.InvAddTax > 0 and ( T_INVHED.InvTyp = 1 or T_INVHED.InvTyp = 3 ) and T_INVDET.ItmDis <= 0 and T_INVDET.ItmTax > 0 and ROUND(T_INVDET.Price,2) != (ROUND((T_INVDET.Amount / (ABS(T_INVDET.Qty))) / (T_INVDET.ItmTax / 100 + 1),2)) ");
 
-            // Only invoice 1 qualifies, because invoice 2 has InvTyp 2. Its line price becomes 230
-            // / |−2| = 115, divided by 15/100 + 1 = 1.15, giving 100. The other line keeps 0.
-            Assert.Equal(1, changed);
-            Assert.Equal(new double?[] { 100, 0 }, new Stock_DataDataContext(cs).T_INVDETs.OrderBy(l => l.InvDet_ID).Select(l => l.Price).ToArray());
+            // Two lines change. Line 1 becomes 230 / |−2| = 115, divided by 15/100 + 1 = 1.15,
+            // giving 100, and line 3 becomes 230 / 4 = 57.5, divided by 1.15, giving 50. Line 8
+            // already holds its 100, so it is not counted, and every other line keeps 0.
+            Assert.Equal(2, changed);
+            Assert.Equal(new double?[] { 100, 0, 50, 0, 0, 0, 0, 100 }, new Stock_DataDataContext(cs).T_INVDETs.OrderBy(l => l.InvDet_ID).Select(l => l.Price).ToArray());
         }
 
         [Fact]
@@ -114,17 +191,18 @@
             db.T_GDHEADs.InsertOnSubmit(new T_GDHEAD { gdNo = "1", gdLok = false });
             db.T_GDHEADs.InsertOnSubmit(new T_GDHEAD { gdNo = "2", gdLok = true });
             db.SubmitChanges();
-            // Journal 1 is unlocked and journal 2 is locked, so only the first three lines count
-            // for account 101. The debit of 120.004 rounds to 120, the credits are 40 + 10 = 50
-            // and the balance is 70; the locked 500 is left out.
-            foreach (var (head, value) in new[] { (1, 120.004), (1, -40.0), (1, -10.0), (2, 500.0) })
+            // Journal 1 is unlocked and journal 2 is locked, so only the first four lines count
+            // for account 101. The debits round line by line to 120 + 30 = 150, whereas their sum
+            // 150.008 would round to 150.01. The credits are 40 + 10 = 50 and the balance is 100;
+            // the locked debit of 500 and the locked credit of 60 are left out.
+            foreach (var (head, value) in new[] { (1, 120.004), (1, 30.004), (1, -40.0), (1, -10.0), (2, 500.0), (2, -60.0) })
                 db.T_GDDETs.InsertOnSubmit(new T_GDDET { gdID = head, AccNo = "101", gdValue = value });
             db.SubmitChanges();
 
             var cash = new Stock_DataDataContext(cs).StockAccDefs_OnlyGaid(db.T_AccDefs.Single(a => a.AccDef_No == "101").AccDef_ID);
             var bank = new Stock_DataDataContext(cs).StockAccDefs_OnlyGaid(db.T_AccDefs.Single(a => a.AccDef_No == "102").AccDef_ID);
 
-            Assert.Equal((120.0, 50.0, 70.0), (cash.Debit.Value, cash.Credit.Value, cash.Balance.Value));
+            Assert.Equal((150.0, 50.0, 100.0), (cash.Debit.Value, cash.Credit.Value, cash.Balance.Value));
             // An account with no lines must give 0, not null, for all three totals.
             Assert.Equal((0.0, 0.0, 0.0), (bank.Debit.Value, bank.Credit.Value, bank.Balance.Value));
         }
@@ -137,9 +215,10 @@
             string cs = NewDatabase("Types", c => new Stock_DataDataContext(c));
             var db = new Stock_DataDataContext(cs);
             db.T_INVHEDs.InsertOnSubmit(new T_INVHED { InvNo = "1", InvTyp = 1, CashPay = 115 });
-            db.SubmitChanges();
-            // Runs the same grouped query for one invoice type: type 2 matches no row, type 1
-            // matches the single invoice.
+            db.T_INVHEDs.InsertOnSubmit(new T_INVHED { InvNo = "2", InvTyp = 3, CashPay = 0 });
+            db.SubmitChanges();
+            // Runs the same grouped query for one invoice type: type 2 matches no row, types 1
+            // and 3 match one invoice each.
             System.Data.DataTable Fill(int type)
             {
                 var t = new System.Data.DataTable();
@@ -156,7 +235,18 @@
             // Because the types match, the filled result merges into the empty table as one row
             // with Total 115.0.
             empty.Merge(Fill(1));
-            Assert.Equal(115.0, Assert.Single(empty.Rows.Cast<System.Data.DataRow>())["Total"]);
+            var paid = Assert.Single(empty.Rows.Cast<System.Data.DataRow>());
+            Assert.Equal(115.0, paid["Total"]);
+            Assert.Equal(115.0, paid["Credit"]);
+            Assert.Equal("1", paid["InvNo"]);
+            Assert.Equal(0, paid["Lev"]);
+            Assert.Equal(1, paid["N"]);
+            // The unpaid invoice takes the CASE's ELSE 0. That 0 must still arrive as a double, so
+            // the result merges as a second row.
+            empty.Merge(Fill(3));
+            Assert.Equal(2, empty.Rows.Count);
+            Assert.Equal(0.0, empty.Rows[1]["Credit"]);
+            Assert.Equal("2", empty.Rows[1]["InvNo"]);
         }
 
         [Fact]
@@ -190,6 +280,11 @@
             File.Delete(bak);
 
             Assert.Equal(new[] { "kept" }, new Stock_DataDataContext(cs).T_INVHEDs.Select(h => h.InvNo).ToArray());
+            // The restored database must take writes as well as reads.
+            var restored = new Stock_DataDataContext(cs);
+            restored.T_INVHEDs.InsertOnSubmit(new T_INVHED { InvNo = "new" });
+            restored.SubmitChanges();
+            Assert.Equal(new[] { "kept", "new" }, new Stock_DataDataContext(cs).T_INVHEDs.OrderBy(h => h.InvNo).Select(h => h.InvNo).ToArray());
             Assert.Equal(moved, master.ExecuteQuery<string>("SELECT physical_name FROM sys.master_files WHERE type = 0 and database_id=" + id).Single());
         }
 
@@ -202,6 +297,9 @@
             first.SubmitChanges();
 
             var second = new Rate_DataDataContext(cs);
+            // "Extra" is valid by itself, but it is submitted together with the duplicate, so it
+            // must be undone when the duplicate fails.
+            second.T_Branches.InsertOnSubmit(new T_Branch { Branch_no = "2", Branch_Name = "Extra" });
             second.T_Branches.InsertOnSubmit(new T_Branch { Branch_no = "1", Branch_Name = "Again" });
             var e = Assert.Throws<SqlException>(() => second.SubmitChanges());
 
@@ -209,6 +307,13 @@
             // failed insert must leave "Main" as the only branch.
             Assert.Equal(2627, e.Number);
             Assert.Equal(new[] { "Main" }, new Rate_DataDataContext(cs).T_Branches.Select(b => b.Branch_Name).ToArray());
+
+            // Number 2 is free again, so a new context can store it, and the next number is 3.
+            var third = new Rate_DataDataContext(cs);
+            third.T_Branches.InsertOnSubmit(new T_Branch { Branch_no = "2", Branch_Name = "Other" });
+            third.SubmitChanges();
+            Assert.Equal(new[] { "Main", "Other" }, new Rate_DataDataContext(cs).T_Branches.OrderBy(b => b.Branch_no).Select(b => b.Branch_Name).ToArray());
+            Assert.Equal(3, new Rate_DataDataContext(cs).MaxBranchNo);
         }
     }
 }
